The learning-objective export does not reliably remember the folder it last saved to. If a caller passes a bare or relative file name, the remembered folder is either wiped or stored as a relative path, which then resolves against whatever the current directory happens to be later. The default file name also keeps pointing into a remembered folder after that folder has been deleted or unmounted, so accepting the suggested name makes the export fail. The suggestion should always name a folder that exists and that the last export really used.

There are two halves to the remembering: Export stores a folder after a successful save, and DefaultFileName reads it back. Export calls CLPCache.SetDefaultLearningObjectiveExportDirectory with Path.GetDirectoryName(fileName), using whatever string the caller passed in. DefaultFileName builds a name from the made-safe label, an underscore, today's date in DATE_FORMAT and ".xml". It then puts CLPCache.DefaultLearningObjectiveExportDirectory in front whenever that value is neither null nor empty.

The first problem is what Path.GetDirectoryName returns for names that are not absolute. For a bare name such as "lo.xml" it returns an empty string, and that is what gets stored. The save itself works: XmlDocument.Save writes the file into the current directory. But the folder that was remembered before is now replaced by "", and the next DefaultFileName call returns a bare file name. The user loses the location they had chosen, just because one export was given a short name.

For a relative name such as "exports\lo.xml", the stored value is "exports". That is only meaningful relative to the current directory at the moment of the save. File dialogs and other parts of a desktop host often change the current directory, so a later DefaultFileName can combine "exports" with the label and point to a different folder from the one the file went to.

The second problem is in DefaultFileName itself. It checks only that the remembered value is non-empty. It never checks that the folder still exists. If the earlier export went to a removable drive or a folder that has since been deleted, the suggested name points into nothing. When the caller uses that suggestion, xmlDocument.Save throws DirectoryNotFoundException. That is a SystemException, so it goes to LearningObjectiveExportException and nothing is written. From the user's side, the default the program offered just fails.

For the export side, I resolve the name with Path.GetFullPath just before saving and use that absolute path for both the save and the remembered folder. GetFullPath resolves against the current directory, and that is the directory Save would have used for a relative name anyway. So the file lands exactly where it did before. What changes is that the folder recorded is absolute and matches the real location. With the current directory at C:\Work, "lo.xml" today saves C:\Work\lo.xml and stores ""; afterwards it saves the same file and stores C:\Work. An absolute name such as D:\Exports\lo.xml behaves as before in both respects.

I place the GetFullPath call after BuildLearningObjectivesExportXML and after the validation check, right before the save. That keeps the order in which failures surface. A null strategy still fails first with the same exception as today, and a failed validation still writes nothing and stores nothing. A null, malformed or unsupported file name now throws from GetFullPath rather than from Save. GetFullPath throws ArgumentNullException, ArgumentException, NotSupportedException or PathTooLongException, and all of these are SystemExceptions, so they still reach the same callback and the caller still sees no exception.

Path.GetDirectoryName can in principle return null, but only for a root path, which Save would already have rejected. I still guard the store so that null can never be written into the cache over a good remembered folder. I prefer guarding here to passing null through and relying on how the setter treats it, since the setter's behaviour probably isn't something this class should depend on.

On the reading side, I move the decision into a small private static property that returns the remembered folder only when it is non-empty and Directory.Exists reports true, and null otherwise. DefaultFileName prefixes the folder only when that property gives one back. I considered having Export or the cache clear the stored value once the folder is gone. But a missing folder is often only temporarily missing, for example an unplugged drive. Forgetting it permanently would be worse than just not suggesting it while it is unavailable, so the check happens at read time and the stored value is left alone.

For example, suppose the label is "Maths" and the remembered folder is D:\Exports, which has been removed. Today DefaultFileName returns D:\Exports\Maths_ followed by eight date digits and .xml, and exporting to that name fails through the callback. With the check it returns just Maths_ plus the date and .xml, which the host can show in its own default location. If D:\Exports exists, the result is the same as today.

Directory.Exists does not throw: it returns false for bad or inaccessible paths, so an odd remembered value cannot make DefaultFileName throw where it did not before. A relative value stored by an earlier version of this code is tested relative to the current directory, which is exactly how Path.Combine's result would have been used anyway. The System.IO import is already there, so nothing new is needed. The comment above the save, which says DefaultFileName prefixes the remembered folder on later calls, is no longer fully true and needs to say "while it still exists". The comment in DefaultFileName about null or empty values also needs rewording.

A test should pin down three things. First, exporting to a bare file name leaves CLPCache.DefaultLearningObjectiveExportDirectory equal to the absolute current directory rather than empty. Second, DefaultFileName returns a bare name once the remembered folder has been deleted, and returns the prefixed name again once it is recreated. Third, exporting with an absolute path still writes the file and records that path's folder as today. The existing checks that call Export with a generated path probably pass absolute names and should behave the same.

@@ -140,17 +140,39 @@
 			NCYearAny = CLPCache.NCYearAny;
 		}
 
+		/// <summary>
+		/// The remembered export folder, or null when none is remembered or the folder no longer
+		/// exists, so a default name never points into a missing folder.
+		/// </summary>
+		private static string existingExportDirectory
+		{
+			get
+			{
+				string directory = CLPCache.DefaultLearningObjectiveExportDirectory;
+
+				if (directory == null || directory == string.Empty || !Directory.Exists(directory))
+				{
+					return null;
+				}
+
+				return directory;
+			}
+		}
+
 		public string DefaultFileName(CLPTeachingStrategy teachingStrategy)
 		{
 			// The name is the label made file-safe, an underscore, today's date as eight digits
 			// (year, month, day) and ".xml".
 			string defaultFileName = CLPUtilities.MakeValidFileRoot(teachingStrategy.Label) + "_" +	DateTime.Today.ToString(DATE_FORMAT) + "." + "xml";
 
-			// A null or empty remembered directory leaves a bare file name.
-			if (CLPCache.DefaultLearningObjectiveExportDirectory != null && 
-				CLPCache.DefaultLearningObjectiveExportDirectory != string.Empty)
-			{
-				defaultFileName = Path.Combine(CLPCache.DefaultLearningObjectiveExportDirectory, defaultFileName);
+			// A remembered directory is prefixed only while it still exists; a null, empty or
+			// missing one leaves a bare file name. The remembered value itself is kept, so the
+			// folder is suggested again once it is back.
+			string exportDirectory = existingExportDirectory;
+
+			if (exportDirectory != null)
+			{
+				defaultFileName = Path.Combine(exportDirectory, defaultFileName);
 			}
 
 			return defaultFileName;
@@ -314,11 +336,22 @@
 						throw new XmlException("Schema validation failure.");
 					}
 
-					xmlDocument.Save(fileName);
+					// A bare or relative name is resolved against the current directory here, which
+					// is where the save would have put it anyway, so the folder remembered below is
+					// the absolute folder the file really went to.
+					string fullFileName = Path.GetFullPath(fileName);
+
+					xmlDocument.Save(fullFileName);
 
 					// The folder is remembered only after a successful save, and DefaultFileName
-					// prefixes it on later calls.
-					CLPCache.SetDefaultLearningObjectiveExportDirectory(Path.GetDirectoryName(fileName));
+					// prefixes it on later calls while it still exists. A null folder is never
+					// stored, so it cannot replace the folder remembered before.
+					string exportDirectory = Path.GetDirectoryName(fullFileName);
+
+					if (exportDirectory != null)
+					{
+						CLPCache.SetDefaultLearningObjectiveExportDirectory(exportDirectory);
+					}
 				}
 				catch (System.SystemException caught)
 				{
